The prestige pattern row stores a date range as two strings and a detail rule as FromValue and ToValue, but it cannot answer any question about those ranges. Every piece of code that uses a row has to repeat its own comparisons: whether a date falls in the range, whether a total lies inside the rule, how many whole FromValue steps a count covers. It also has to remember that FromValue may be zero or larger than ToValue. The row should be able to answer these range questions itself, with the edge cases settled once and documented.

The class is a plain data row. Apart from ReagentValue, every member is a backing field behind a setter that writes only when the value differs, and no event is raised. The header comment and the per-field comments state the known weaknesses openly. FromDate and ToDate are strings, and text comparison orders them correctly only when both use one fixed-width format. Nothing checks that FromValue is not above ToValue. So the row holds the two ranges that drive the club calculation but offers no behaviour over them.

The code that consumes these rows repeats those checks inline. For the price and quantity rules it tests `sumPrice >= PatternItem.FromValue && sumPrice <= PatternItem.ToValue` and the same with sumTedad. For the step-based rule it tests `sumTedad >= PatternItem.FromValue` and then computes `Math.Floor(sumTedad / PatternItem.FromValue)`. That last expression has no guard. A FromValue of zero turns a positive total into infinity, and the threshold test above it does not stop this, because any non-negative total is at least zero. The range semantics belong to the row, so the row is where they should be defined once.

I will add read-only members beside the fields they read. After ToDate go HasDateRange, IsDateRangeValid and IsDateInRange(string). After ToValue go IsValueRangeValid, IsValueInRange(double), ReachesFromValue(double) and CountFromValueSteps(double). At the end of the class goes one private static helper, IsSameDateWidth, used by both date checks. None of these store anything, so the equality-guarded setters and the fields stay exactly as they are. Every existing member keeps its name, type and behaviour, so current callers compile and compute what they compute today.

I considered putting validation into the setters instead, for example rejecting a FromValue above ToValue. That would break the order in which a row is filled from the database. FromValue is assigned before ToValue, and while ToValue is still zero any positive FromValue would look invalid. Throwing from a setter would also change behaviour that existing code relies on. Read-only queries leave loading untouched and let a caller decide what an inverted range means for it.

For the dates, the comment already names the condition under which text comparison is sound: one fixed width. So IsDateInRange compares with string.CompareOrdinal, and it refuses a date whose length differs from the bound it is being compared with. Culture-sensitive comparison could reorder digits and separators, so ordinal is the right choice. Parsing the strings into DateTime would assume a calendar and a format that the row does not know. The stored text may well be in a non-Gregorian format, so parsing is not something the row should do on its own.

An empty or null FromDate or ToDate leaves that side of the range open. This matches what a freshly constructed row holds, because the constructor leaves both strings null. The alternative would make a row with no dates match nothing, which seems less useful for a pattern that simply has no date limit. A null or empty date argument is never in range, since there is nothing to place. HasDateRange is true only when both bounds hold text. IsDateRangeValid is true unless both are set and either their widths differ or FromDate sorts after ToDate.

An example makes the date behaviour concrete. Take FromDate "1402/01/01" and ToDate "1402/12/29". The date "1402/05/10" has the same ten-character width, sorts between the bounds, and is in range. The date "1402/5/10" has nine characters. A bare ordinal comparison would put it after "1402/12/29", because '5' sorts after '1'. That answer is accidental, not meaningful, and the width check rejects this date outright. Today no member answers either question, and each caller gets whatever its own string comparison gives.

For the values, IsValueInRange includes both ends, mirroring the `>=` and `<=` the calculation uses now. With FromValue 3 and ToValue 10, the value 10 is in range and 10.5 is not. That is the same answer the inline condition gives for those numbers. The double comparisons handle NaN by themselves: any comparison with NaN is false, so a NaN value or bound is never in range. An inverted range, such as FromValue 10 and ToValue 3, contains nothing. IsValueRangeValid reports the inversion through `_FromValue <= _ToValue`, which is also false when either bound is NaN.

ReachesFromValue is the threshold-only test used by the step-based rule. In that rule ToValue is ignored, and keeping the test separate from IsValueInRange makes that intent explicit instead of leaving it implied by which comparison a caller happened to write.

CountFromValueSteps is where the real edge case lives. It returns zero when FromValue is not above zero. I write that as `!(_FromValue > 0)` so that a NaN FromValue is caught too. It also returns zero when FromValue is infinite, when the value is NaN or infinite, and when the value is below FromValue. Otherwise it returns Math.Floor(value / _FromValue). With FromValue 3 and a value of 10 it returns 3, the same as the present inline expression. With FromValue 0 and a value of 10 the present expression gives positive infinity, while the new member gives 0. Zero is the honest answer for a rule with no step size.

Math lives in System, and the file has no using directives at all. So I add `using System;` just above the namespace. string.CompareOrdinal, string.IsNullOrEmpty, double.IsNaN and double.IsInfinity are reached through the keyword aliases and need nothing further.

Several comments have to change so they stay true. The header comment gains a sentence saying that the row can answer range questions and that those checks never change a stored field. The FromDate comment now says that IsDateInRange compares ordinally and refuses dates of a different width. The FromValue comment no longer says "nothing here checks". It now says the setters do not check, and that IsValueRangeValid reports the inversion. The constructor comment adds what the defaults mean for the new members: with both dates null the date range is open on both sides, and with FromValue and ToValue both zero the value range holds only zero.

I am not rewriting the calculation code to use these members. That is a separate step, and it is probably better to take it after the members exist and have been checked against each rule type. The one difference such a rewrite would bring is the zero-FromValue case in the step rule, and that should be a deliberate decision made there.

Tests should pin down several cases. For dates: inclusive bounds at both ends; open sides when FromDate or ToDate is null or empty; rejection of a date one character shorter than the bound; rejection of a null or empty date; and IsDateRangeValid being false for reversed bounds and for bounds of unequal width. For values: IsValueInRange true at exactly FromValue and exactly ToValue and false for NaN; CountFromValueSteps giving 3 for value 10 and FromValue 3, 0 for FromValue 0, 0 for a value below FromValue, and 0 for a NaN input. A last test should confirm that a default-constructed row reports an open date range and accepts exactly the value zero.

@@ -4,14 +4,19 @@
  * and an optional item code or type code. Every property except ReagentValue has a private backing
  * field. Its setter assigns only when the new value differs from the stored one and raises no
  * event, so to callers each one behaves like a plain property.
+ * The row can also answer whether a date or a measured value falls within its ranges; those
+ * checks are read-only and never change a stored field.
  */
+using System;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewClienteleClubPrestigePattern
     {
         /// <summary>
         /// Leaves all fields at their defaults: zero for numbers and bytes, null for strings and
-        /// nullable decimals.
+        /// nullable decimals. With those defaults the date range is open on both sides and the
+        /// value range holds only zero.
         /// </summary>
         public clsViewClienteleClubPrestigePattern()
         {
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// The dates are stored as strings, so comparing FromDate and ToDate as text orders them
-        /// correctly only if both use one fixed-width format.
+        /// correctly only if both use one fixed-width format. IsDateInRange compares ordinally
+        /// and refuses a date whose length differs from a bound.
         /// </summary>
         private string _FromDate;
         public string FromDate
@@ -99,6 +105,62 @@
             }
         }
 
+        /// <summary>
+        /// True when both FromDate and ToDate hold text, so the pattern has a closed date range.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return !string.IsNullOrEmpty(_FromDate) && !string.IsNullOrEmpty(_ToDate); }
+        }
+
+        /// <summary>
+        /// True unless both dates are set and either their lengths differ, so they cannot be
+        /// ordered as text, or FromDate sorts after ToDate in ordinal text order.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (!HasDateRange)
+                {
+                    return true;
+                }
+                if (!IsSameDateWidth(_FromDate, _ToDate))
+                {
+                    return false;
+                }
+                return string.CompareOrdinal(_FromDate, _ToDate) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given date text lies within FromDate and ToDate, both ends included.
+        /// An empty FromDate or ToDate leaves that side open. A null or empty date, or one whose
+        /// length differs from a bound it is compared with, is never in range.
+        /// </summary>
+        public bool IsDateInRange(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_FromDate))
+            {
+                if (!IsSameDateWidth(date, _FromDate) || string.CompareOrdinal(date, _FromDate) < 0)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(_ToDate))
+            {
+                if (!IsSameDateWidth(date, _ToDate) || string.CompareOrdinal(date, _ToDate) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int _PatternDetailID;
         public int PatternDetailID
         {
@@ -140,8 +202,8 @@
         }
 
         /// <summary>
-        /// FromValue and ToValue bound a detail rule. Nothing here checks that FromValue is not
-        /// above ToValue.
+        /// FromValue and ToValue bound a detail rule. The setters do not check that FromValue is
+        /// not above ToValue; IsValueRangeValid reports it.
         /// </summary>
         private double _FromValue;
         public double FromValue
@@ -166,6 +228,49 @@
                     _ToValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when FromValue is not above ToValue. NaN in either bound makes it false.
+        /// </summary>
+        public bool IsValueRangeValid
+        {
+            get { return _FromValue <= _ToValue; }
+        }
+
+        /// <summary>
+        /// Tells whether value lies between FromValue and ToValue, both ends included. A NaN value
+        /// or bound is never in range, and an inverted range contains nothing.
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            return value >= _FromValue && value <= _ToValue;
+        }
+
+        /// <summary>
+        /// Tells whether value reaches FromValue, ignoring ToValue, for rules that only need a
+        /// threshold.
+        /// </summary>
+        public bool ReachesFromValue(double value)
+        {
+            return value >= _FromValue;
+        }
+
+        /// <summary>
+        /// Counts how many whole FromValue steps fit in value. Returns zero when FromValue is not
+        /// above zero, when value is below FromValue, or when either is NaN or infinite.
+        /// </summary>
+        public double CountFromValueSteps(double value)
+        {
+            if (!(_FromValue > 0) || double.IsInfinity(_FromValue) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            if (value < _FromValue)
+            {
+                return 0;
+            }
+            return Math.Floor(value / _FromValue);
         }
         /// <summary>
         /// TypeValue is a byte selector whose meaning is fixed by the code that reads this row.
@@ -230,5 +335,13 @@
             }
         }
 
+        /// <summary>
+        /// Two date texts can be ordered as text only when they have the same length.
+        /// </summary>
+        private static bool IsSameDateWidth(string first, string second)
+        {
+            return first != null && second != null && first.Length == second.Length;
+        }
+
     }
 }
